The overall result and test result enums declare a JSON name on their members, such as "cancelled" for Cancel and "pass" for Pass, but those names never take effect. Values go out as numbers, or as member names under the usual string converter, and "cancelled" cannot be read back as an overall result. Make the declared names usable: a JSON property should be able to opt in to writing and reading them, and code that builds plain text should be able to get the same name. JSON that does not opt in must stay exactly as it is.

Both result enums carry JsonProperty attributes on their members, and whoever put them there clearly means the names to be the outward spelling of each result. Cancel in OverallResultType declares "cancelled", Pass in TestResultType declares "pass", and NotExecuted declares "notExecuted". The trouble is that Json.NET only consults JsonProperty for members of an object. An enum value is written as a primitive, so the attribute compiles, looks convincing and does nothing.

Neither enum has a converter attribute on its declaration, so with default settings a value is written as its number. OverallResultType.Incomplete goes out as 0, and so does TestResultType.NotStarted. A reader of that JSON needs the enum order to make sense of it, although a readable name sits right beside the member.

Putting StringEnumConverter on a property does not help. It takes custom names from EnumMember, not from JsonProperty, so OverallResultType.Cancel is written as "Cancel". In the other direction it matches member names without regard to case, and "cancelled" is not "Cancel" in any casing, so reading the declared name fails with a serialization exception. For TestResultType the damage is smaller: "pass" happens to match Pass when case is ignored, but the value is still written as "Pass".

The most direct fix would be a converter attribute on the two enums. I reject that because it turns every number already being written into a string, in every message that carries one of these results. Whatever consumes those messages, or JSON saved earlier, probably relies on the present form. The feature has to be something a property asks for.

Swapping JsonProperty for EnumMember is the other tempting route, since StringEnumConverter would then pick the names up by itself. That has the same flaw in a quieter form: any serializer already set up with StringEnumConverter would move from "Cancel" to "cancelled" with nobody asking for it. Leaving the attributes as they stand and reading them explicitly keeps both existing outputs intact.

So I add DeclaredNameEnumConverter, derived from StringEnumConverter. It handles only the case the base class misses and passes everything else on. When writing, it looks for a declared name for the value and writes that if there is one. When reading a string, it tries the declared names first and then falls back to the base class, which already deals with member names, numbers and null.

Take OverallResultType.Cancel on a property that opts in. Under StringEnumConverter it gives "Cancel"; under the new converter it gives "cancelled", and "cancelled" reads back as Cancel. The string "Cancel" still reads as Cancel through the fallback, and so does the number for that member. That tolerance matters, because a property that switches over may still meet values written in the older forms.

TestResultType has a wrinkle: Success is an alias of Pass and declares no name. Going from value to text with ToString is unsafe here, because .NET does not promise which of two names it returns for a shared value. I therefore walk the enum's fields and key the names by value, skipping fields without the attribute. Pass contributes "pass", Success contributes nothing, and both resolve to "pass" because they are one value. The engine filters on TestResultType.Success, so the alias is in real use and deserves a comment saying how it is named.

The lookup lives in a small internal class, DeclaredEnumNames, holding one dictionary for each direction. Reflection over the fields happens when an enum type is first asked for, and the result is kept in a concurrent dictionary, since serialization can run on several threads at once. Names are compared without regard to case, which matches how the base converter treats member names, so a consumer sending "CANCELLED" is understood.

Plain text is the second half of the need. Code that writes a result into a report line should not have to serialize it to JSON and strip the quotes to get the agreed spelling. I give each of the two enums a ToDeclaredName extension method backed by the same lookup, so the two spellings cannot drift apart. I keep these methods specific to the two enums that declare names; a general one on Enum would show up on types where it has nothing to say.

Values outside the enum need a defined outcome. If something casts 42 to OverallResultType, there is no declared name, so ToDeclaredName falls back to ToString and gives "42", while the converter defers to the base class, which by default writes the number 42. Nothing throws merely because a name is missing. An unknown string such as "finished" still fails in the base class as it does under StringEnumConverter, which is right: quietly turning it into the zero value would disguise bad input as an incomplete result.

Nullable properties need a little care as well. The converter is handed the nullable type when reading, so I unwrap it before looking up names; otherwise the field walk would run over Nullable itself and find no names. A JSON null is not a string token, so it goes straight to the base class, which returns null for a nullable property and rejects it for a plain one. When writing, a null value also takes the base path.

The comments on both enums have to say what really happens, because the attributes alone mislead. I extend each summary to state that the declared names apply only through the new converter or ToDeclaredName. That should keep the next person from assuming the names are already in the JSON, or from adding another JsonProperty in the belief that it changes the output.

Tests should pin both sides. For the new behaviour: Cancel writes "cancelled" and reads back, Success writes "pass", a nullable property round-trips a name and a null, and numbers and member names are still accepted. For the old behaviour: both enums without the converter still serialize as numbers, and StringEnumConverter still yields "Cancel". I would also loop over every value of both enums and check that it has a declared name and that this name reads back as the same value, which catches a future member whose name is forgotten or duplicated.

@@ -1,11 +1,16 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace NormeVik.Core.DataTypes
 {
     /// <summary>
     /// Incomplete is 0 and is the value when nothing is set.
+    /// The JsonProperty names have no effect on the JSON by themselves. They are used by
+    /// properties marked with <see cref="DeclaredNameEnumConverter"/> and by ToDeclaredName.
     /// </summary>
     public enum OverallResultType
     {
@@ -23,6 +28,21 @@
         Cancel
     }
 
+    /// <summary>
+    /// Gives the declared name of an overall result as text.
+    /// </summary>
+    public static class OverallResultTypeNames
+    {
+        /// <summary>
+        /// Returns the name declared on the member, for example "cancelled" for Cancel.
+        /// A value without a declared name gives its ToString text.
+        /// </summary>
+        public static string ToDeclaredName(this OverallResultType result)
+        {
+            return DeclaredEnumNames.For(typeof(OverallResultType)).GetName(result) ?? result.ToString();
+        }
+    }
+
 
     /// <summary>
     /// Written as the member names through StringEnumConverter, so renaming a member changes the
@@ -65,6 +85,8 @@
 
     /// <summary>
     /// NotStarted is 0 and is the default status.
+    /// The JsonProperty names have no effect on the JSON by themselves. They are used by
+    /// properties marked with <see cref="DeclaredNameEnumConverter"/> and by ToDeclaredName.
     /// </summary>
     public enum TestResultType
     {
@@ -74,6 +96,9 @@
         InProgress,
         [JsonProperty(PropertyName = "pass")]
         Pass,
+        /// <summary>
+        /// Alias of Pass. It declares no name of its own, so its declared name is "pass".
+        /// </summary>
         Success = Pass,
         [JsonProperty(PropertyName = "fail")]
         Fail,
@@ -88,6 +113,21 @@
     }
 
     /// <summary>
+    /// Gives the declared name of a test result as text.
+    /// </summary>
+    public static class TestResultTypeNames
+    {
+        /// <summary>
+        /// Returns the name declared on the member, for example "pass" for Pass and Success.
+        /// A value without a declared name gives its ToString text.
+        /// </summary>
+        public static string ToDeclaredName(this TestResultType result)
+        {
+            return DeclaredEnumNames.For(typeof(TestResultType)).GetName(result) ?? result.ToString();
+        }
+    }
+
+    /// <summary>
     /// Test groups a scan can request. All is its own value, not a combination of flags.
     /// </summary>
     public enum TestType
@@ -190,4 +230,90 @@
         NOT_EXECUTED,
         UNKNOWN
     }
+
+    /// <summary>
+    /// Writes enum values under the JsonProperty names declared on their members. Meant to be set
+    /// on single properties. Reading also accepts what StringEnumConverter accepts.
+    /// </summary>
+    public class DeclaredNameEnumConverter : StringEnumConverter
+    {
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            string name = value == null ? null : DeclaredEnumNames.For(value.GetType()).GetName(value);
+            if (name == null)
+            {
+                base.WriteJson(writer, value, serializer);
+                return;
+            }
+
+            writer.WriteValue(name);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string text = reader.Value as string;
+            if (reader.TokenType == JsonToken.String && text != null)
+            {
+                Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                object value = DeclaredEnumNames.For(enumType).GetValue(text);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
+
+    /// <summary>
+    /// The JsonProperty names declared on the members of one enum, looked up in both directions.
+    /// </summary>
+    internal sealed class DeclaredEnumNames
+    {
+        private static readonly ConcurrentDictionary<Type, DeclaredEnumNames> _namesByType = new ConcurrentDictionary<Type, DeclaredEnumNames>();
+
+        private readonly Dictionary<object, string> _nameByValue = new Dictionary<object, string>();
+        private readonly Dictionary<string, object> _valueByName = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private DeclaredEnumNames(Type enumType)
+        {
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                JsonPropertyAttribute declared = member.GetCustomAttribute<JsonPropertyAttribute>();
+                if (declared == null || declared.PropertyName == null)
+                {
+                    // An alias without a name shares the name of the member it stands for.
+                    continue;
+                }
+
+                object value = member.GetValue(null);
+                _nameByValue[value] = declared.PropertyName;
+                _valueByName[declared.PropertyName] = value;
+            }
+        }
+
+        public static DeclaredEnumNames For(Type enumType)
+        {
+            return _namesByType.GetOrAdd(enumType, type => new DeclaredEnumNames(type));
+        }
+
+        /// <summary>
+        /// Returns null when the value has no declared name.
+        /// </summary>
+        public string GetName(object value)
+        {
+            string name;
+            return _nameByValue.TryGetValue(value, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns null when no member declares the name. Case is ignored.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            object value;
+            return _valueByName.TryGetValue(name, out value) ? value : null;
+        }
+    }
 }
